Assigning a display option or the colour of a global plane the value it already holds still commits a new state. Writing true to `ShowPole` when it is already true stores a fresh copy of identical options, and writing the current colour commits that colour again. Each such commit can announce a change, and probably leaves an undo step, although nothing is different.

Assigning the current value to any of the seven display options or to the colour should commit nothing. Real changes must commit exactly as they do today, and the stored options must still never be altered in place.

Every option setter here does the same three things without asking a question first: it deep-clones `options.Value`, writes one flag on the clone, and calls `options.SetState(model).Do()`. The colour setter is shorter but equally unconditional, since it goes straight to `color.SetState(value).Do()`. None of them looks at the current value, so an assignment that changes nothing is treated exactly like one that does.

That matters because of what a commit means in this class. The header comment says that options and colour are settable states whose changes raise notifications for the matching properties. The `SetState(...).Do()` shape also reads like a command that is recorded, so I expect a redundant commit to leave an undo step that appears to do nothing when the user steps back over it. I infer that from the call shape and it still has to be checked, but a commit without a change is wrong either way.

Take `ShowPole` at true and assign true. Under the present lines the options are cloned, the clone's `ShowPole` is set to the true it already holds, and the clone is committed: a different object with the same contents. Even if the settable state compares old and new before announcing a change, the clone is a new instance, so a plain reference comparison would not catch it. Under the new lines the setter sees that true equals true and returns before it clones anything.

Now take `ShowPole` at true and assign false. Today that clones, sets the flag to false and commits. It will do precisely the same afterwards: the values differ, the clone is made from the current options, the one flag is changed on it, and the copy is committed once. The five other `PlaneOptions` flags and `IsVisible` travel along in the clone with the values they had.

The smallest remedy would be a comparison at the top of each of the seven option setters. I don't like that, because those bodies are already the same apart from one member name, and the fault is in the part they share. Seven copies of the check would mean seven chances to compare against the wrong flag. I would rather have one private method, `SetOption`, own the check, the clone and the commit, and let each setter say only which flag it is about.

`SetOption` takes the current flag, the requested value and an action that writes the flag on the copy. Each setter passes its own property as the current value, so what is compared is exactly what a reader of that property gets. Swapping the two booleans by accident would be harmless, because the comparison is symmetric and the action captures `value` itself. The action receives the clone and never the stored object, which keeps the promise in the header comment. It does rely on the options type being a class, which is how that comment already speaks of it.

Another place to fix this might be the settable state, by having it refuse a value equal to the current one. That type is shared, and other users of it may count on every `SetState` being committed, so I don't want to alter its meaning from here. It would also need value equality on the options type to recognise an identical clone, and I have no ground to assume that exists. Comparing a single boolean before cloning needs neither.

Colour does not go through the helper, since there is no model to clone and no flag to write; it gets its own comparison against `color.Value`. I use the `==` operator of `System.Drawing.Color`, which is stricter than comparing channels. `Color.Red` and `Color.FromArgb(255, 0, 0)` have the same ARGB value yet are not equal under it, because one is a named colour. Assigning the second over the first therefore still commits, as it does today.

I considered comparing `ToArgb()` so that this case would be skipped too. But then a caller could assign one colour, read the property back and get an object that is not equal to what was assigned. That is a new surprise in exchange for avoiding a rare redundant commit. The strict comparison skips only assignments that no reader of the property could tell apart from doing nothing, and that is the rule I want for the options as well.

The one thing a caller could notice is that rewriting the same value no longer produces a commit, nor whatever notification came with it. Code that assigned a property to itself just to force a refresh would lose that effect. The 2D and 3D stereonet drawings read `IsVisible` and `Plane` to pick which global planes to draw, and reading is untouched. If a bound control writes back the value it has just been told about, it will now stop there instead of causing another commit.

Some comments have to follow the code. The header describes each setter as cloning, changing and committing, which needs the exception for a value that is already current. The remark on why a protobuf deep clone is used belongs beside the clone, so it moves into `SetOption`. The summary above the display toggles speaks of them repeating the pattern, and should say that they go through the shared method on a single `PlaneOptions` flag.

A test should use a small concrete subclass that supplies `Name` and watch both states. For each of the seven options, assigning the present value should leave `options.Value` the same instance and announce nothing, while assigning the opposite should commit once, flip only that flag and leave the earlier options object unaltered. Running all seven matters, because a setter that passes the wrong property as current would otherwise slip through. For colour, repeating the same value should commit nothing, a different one should commit once, and the named against unnamed red pair should pin the strict comparison.

@@ -3,8 +3,8 @@
  * according to a weighting flag. Three trackers follow those inputs and only raise `Plane` change
  * notifications. Display options and colour are settable states whose changes raise notifications
  * for the matching properties. Each option setter deep-clones the current options, changes one
- * flag and commits the copy, so the stored options object is never changed in place. Subclasses
- * supply only `Name`.
+ * flag and commits the copy, so the stored options object is never changed in place. Assigning an
+ * option or the colour its current value commits nothing. Subclasses supply only `Name`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CSharpFunctionalExtensions;
@@ -65,93 +65,79 @@
     }
 
     private void OnColorChanged(Color color) => OnPropertyChanged(nameof(Color));
+
+    /// <summary>
+    /// Commits a copy of the options with one flag changed by `change`. When the flag already has
+    /// the requested value there is nothing to change, so nothing is committed.
+    /// </summary>
+    private void SetOption(bool current, bool value, Action<GlobalPlaneEntityVisibility> change)
+    {
+        if (value == current)
+            return;
+
+        // The protobuf deep clone keeps the old options intact until `SetState(...).Do()`
+        // commits the changed copy.
+        var model = Serializer.DeepClone(options.Value);
+        change(model);
+        options.SetState(model).Do();
+    }
+
     public bool IsVisible
     {
         get => options.Value.IsVisible;
-        set
-        {
-            // The protobuf deep clone keeps the old options intact until `SetState(...).Do()`
-            // commits the changed copy.
-            var model = Serializer.DeepClone(options.Value);
-            model.IsVisible = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(IsVisible, value, model => model.IsVisible = value);
     }
 
     public Color Color
     {
         get => color.Value;
-        set => color.SetState(value).Do();
+        set
+        {
+            if (value == color.Value)
+                return;
+
+            color.SetState(value).Do();
+        }
     }
 
     /// <summary>
-    /// The display toggles below use the same clone, change and commit pattern on a single
-    /// `PlaneOptions` flag.
+    /// The display toggles below also go through `SetOption`, each on a single `PlaneOptions`
+    /// flag.
     /// </summary>
     public bool ShowPlane
     {
         get => options.Value.PlaneOptions.ShowPlane;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowPlane = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowPlane, value, model => model.PlaneOptions.ShowPlane = value);
     }
 
     public bool ShowMarkerTicks
     {
         get => options.Value.PlaneOptions.ShowMarkerTicks;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowMarkerTicks = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowMarkerTicks, value, model => model.PlaneOptions.ShowMarkerTicks = value);
     }
 
     public bool ShowPole
     {
         get => options.Value.PlaneOptions.ShowPole;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowPole = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowPole, value, model => model.PlaneOptions.ShowPole = value);
     }
 
     public bool ShowDaylightEnvelope
     {
         get => options.Value.PlaneOptions.ShowDaylightEnvelope;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowDaylightEnvelope = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowDaylightEnvelope, value, model => model.PlaneOptions.ShowDaylightEnvelope = value);
     }
 
     public bool ShowPoleLabel
     {
         get => options.Value.PlaneOptions.ShowPoleLabel;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowPoleLabel = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowPoleLabel, value, model => model.PlaneOptions.ShowPoleLabel = value);
     }
 
     public bool ShowPlaneLabel
     {
         get => options.Value.PlaneOptions.ShowPlaneLabel;
-        set
-        {
-            var model = Serializer.DeepClone(options.Value);
-            model.PlaneOptions.ShowPlaneLabel = value;
-            options.SetState(model).Do();
-        }
+        set => SetOption(ShowPlaneLabel, value, model => model.PlaneOptions.ShowPlaneLabel = value);
     }
 
     /// <summary>
